The movement range overlay is rebuilt at every redraw check, even when the same unit's range is already on screen and nothing about it has changed. Each rebuild also does neighbour and material work for tiles that never show a base sprite. An unchanged range should stay up without being redrawn, and a real redraw should only pay for what it shows. Changes to the unit, its tile or side, the range version, the base-range flag or excluded tiles must still appear, and attacks and special actions must behave as now. A swapped sprite set or surge colour may wait for the next redraw.

NeedsRedraw is meant to be the cheap gate in front of an expensive draw. It resolves the range and the entity, answers true if the entity differs from Current, and otherwise compares the range's version with the one drawn last. The version half works: DrawUnitRange stores range.Version. The entity half does not, because the draw never puts the entity into Current, while OnClear sets it to null.

The effect is that the gate never closes. With a resolved entity, Current is null and the entity is not, so the first test returns true. With nothing resolved, both are null, but range is null too, so the last line returns true. Take a selected player whose cached range has version 7, already drawn. The next check compares null with that unit and asks for a redraw, and the matching 7 is never looked at.

The central fix is therefore to remember the entity that was drawn. On its own that one assignment would be risky, though. Because the gate has always been open, every redraw has quietly picked up inputs that the version may not cover. Once the gate starts closing, each of those inputs has to be either compared explicitly or accepted as something that waits, so I go through them one at a time.

The entity's current node is the first. It goes into every group's material as the selected character position, and a unit can probably change node before its range is recalculated. I keep the node used by the draw and compare it by reference. The side is the second, since it decides whether base or surge sprites appear, so I record whether the range was drawn as an enemy's.

The third is the base-range flag, a referenced value that may be toggled while a range is on screen. I record the resolved decision, enemy or flag on, instead of the raw flag. That way toggling the flag while an enemy's range is showing does not trigger a pointless redraw, because an enemy gets base sprites either way.

Excluded tiles are the fourth, and the awkward one. All I can rely on for _tileExcludes is the null test and Contains; I should not assume it offers a version or a change event. So the draw collects which of the range's move nodes are excluded into a hash set, and the check asks the same question again for each move node. Today Contains runs once per node the painter accepts on every redraw; now the check runs it once per move node, but without pooling neighbours, touching materials or placing sprites.

The excluded set has to be filled from all move nodes up front, not while sprites are being placed. base.TryRequestNode can refuse a node, and if a refused node were also excluded but never recorded, the comparison would disagree on every check and the gate would be open again. Filling it first also lets the sprite loop use a hash lookup where it now queries the exclude list directly.

Attacks and special actions need care as well. FetchAndDraw returns early in both states, and today a check made during them still answers true, which probably lets the painter clear the range. If the gate closed there, the old range could linger on screen during an attack. So NeedsRedraw keeps answering true in those states. I read Context only after the entity and version match, meaning a draw has already gone through FetchAndDraw, which reads it too.

The remaining inputs include the sprite set read from _spriteRange, the surge sprites, colour and material, the player and enemy source materials, and the _splitElevation and _splitDodge settings. These look like art settings, not gameplay state, and I am content to let a change in them wait for the next redraw. Comparing the sprite set would mean relying on equality semantics for a type I would have to check first. I would also confirm that the version rises whenever move nodes or computed paths change; the existing version comparison already assumes it.

Then there is the draw itself. For each accepted node it takes a NeighborsCache from the pool before asking whether the node is excluded, and before knowing whether base sprites are wanted at all. Only DrawRange uses that cache. A player range with the flag off draws surge sprites only, so every neighbour computation is thrown away, and the elevation materials prepared for each group are never used either.

Suppose a player range has 40 move nodes, 5 of them excluded, and the painter accepts them all. With the flag off, the present code builds 40 neighbour caches and uses none; the new code builds none and prepares no group material. With the flag on, it goes from 40 caches to 35, because excluded nodes drop out first. The surge sprites are the same 35 in both cases.

I considered a separate surge-only pass straight over the move nodes, skipping the elevation split. It would save a little more, but it would draw surge sprites in move-node order instead of grouped by elevation, and I do not want to find out whether something depends on that order. Keeping the split and making only the material and neighbour work conditional leaves the sequence of calls for each node unchanged: base sprites if wanted, then surge for players.

Where Current is assigned matters too. I set it after the last group is drawn, so a draw that throws halfway leaves Current as it was, and after a clear the next check tries again. The early return for missing materials never reaches it, so that case keeps being retried as it is today. OnClear also drops the recorded node and excluded set, so they hold no references after a clear. The class name must not change, since the mission builder asks for a painter by the string "MovementRangeView".

Tests should cover both directions. After a draw with nothing changed, NeedsRedraw is false, and it becomes true when the version, entity, current node, side, base-range decision or exclusion of one move node changes, when a clear happens, or when an attack or special action begins. Excluding a node outside the range should leave it false. For the draw, a player range with the flag off should yield only surge sprites, and an enemy range only base sprites, with excluded nodes missing from both.

@@ -1,10 +1,11 @@
 /*
  * Draws the movement range of a character or vehicle on the tactic map. TryGetRange resolves the
- * entity and its cached range. DrawUnitRange groups the move nodes by elevation and gives each
- * group its own material instance carrying that elevation and the entity's cell. Enemies always
- * get base range sprites, while players get them only when the base-range flag is on. Players also
- * get a surge sprite per node through the separate surge drawer. The range version drawn last lets
- * NeedsRedraw skip unchanged ranges, and OnClear resets it.
+ * entity and its cached range. DrawUnitRange groups the move nodes by elevation; when base range
+ * sprites are drawn, each group gets its own material instance carrying that elevation and the
+ * entity's cell. Enemies always get base range sprites, while players get them only when the
+ * base-range flag is on. Players also get a surge sprite per node through the separate surge
+ * drawer. NeedsRedraw skips a range whose inputs match those of the last draw, and OnClear makes
+ * the next check redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         private int _latestRangeCacheVersion = -1;
 
         /// <summary>
+        /// Inputs of the last draw, compared by NeedsRedraw once Current and the version match.
+        /// </summary>
+        private Node _drawnNode;
+        private bool _drawnAsEnemy;
+        private bool _drawnBaseRange;
+        private readonly HashSet<Node> _drawnExcludes = new HashSet<Node>();
+
+        /// <summary>
         /// Property IDs are looked up once so that material calls avoid string lookups.
         /// </summary>
         private static readonly int ElevationPropertyId = Shader.PropertyToID("_areaElevation");
@@ -71,17 +80,24 @@
         private Grid Grid => _flow.TilemapGraph.Grid;
 		
         /// <summary>
-        /// Redraw when the resolved entity differs from Current, when no range resolves, or when
-        /// the cached range's version differs from the one drawn.
+        /// Redraw when no range resolves, or when the entity, the range's version, the entity's
+        /// node or side, the base-range decision or the excluded move nodes differ from the last
+        /// draw. Special actions and attacks always redraw, as FetchAndDraw draws no range then.
         /// </summary>
         protected override bool NeedsRedraw(Node target)
         {
-            TryGetRange(out var range, out _, out var entity);
-
-            if (Current != entity) 
-                return true;
-
-            return range == null || range.Version != _latestRangeCacheVersion;
+            TryGetRange(out var range, out bool isPlayer, out var entity);
+
+            if (Current != entity || range == null || range.Version != _latestRangeCacheVersion)
+                return true;
+
+            if (entity.CurrentNode != _drawnNode || isPlayer == _drawnAsEnemy || DrawsBaseRange(!isPlayer) != _drawnBaseRange)
+                return true;
+
+            if (Context.isSpecialAction || Context.isAttack)
+                return true;
+
+            return ExcludesChanged(range.moveNodes);
         }
 
         internal override void FetchAndDraw()
@@ -93,15 +109,15 @@
 
             if (TryGetRange(out var range, out bool isPlayer, out IEntity entity))
             {
-                // The entity's current node becomes the selected character position sent to every
-                // group's material.
-                DrawUnitRange(range, !isPlayer, entity.CurrentNode);
+                DrawUnitRange(range, !isPlayer, entity);
             }
         }
 
         protected override void OnClear()
         {
             Current = null;
+            _drawnNode = null;
+            _drawnExcludes.Clear();
             _latestRangeCacheVersion = -1;
             // The surge sprites belong to a separate drawer, so they are cleared here along with
             // this view's sprites.
@@ -181,7 +197,7 @@
             return _flow.TacticMap.TryFindCharacterOnNode(_hoveredNode.Object, out unit);
         }
 
-        private void DrawUnitRange(UnitRange range, bool isEnemy, Node node)
+        private void DrawUnitRange(UnitRange range, bool isEnemy, IEntity entity)
         {
             // Bails out for an enemy without an enemy material, and always when the player
             // material is missing; the drawn version is then left unchanged.
@@ -189,6 +205,10 @@
                 return;
             
             _latestRangeCacheVersion = range.Version;
+            _drawnNode = entity.CurrentNode;
+            _drawnAsEnemy = isEnemy;
+            _drawnBaseRange = DrawsBaseRange(isEnemy);
+            FillExcludes(range.moveNodes);
             GetMaterials(isEnemy, out var srcMaterial, out var materials);
             
             // srcMaterials is this draw's pool of cached instances; taking from it keeps the
@@ -205,12 +225,20 @@
             foreach ((int elevation, PoolableList<Node> nodes) in splitMoveNodes)
             {
                 List<Node> nodesList = nodes.List;
-                Material material = GetOrCreate(srcMaterial, srcMaterials, materials);
-                ComputeMaterial(material, node, elevation);
+                Material material = null;
+                // Only base sprites use the group's material. The entity's current node becomes the
+                // selected character position sent to every group.
+                if (_drawnBaseRange)
+                {
+                    material = GetOrCreate(srcMaterial, srcMaterials, materials);
+                    ComputeMaterial(material, _drawnNode, elevation);
+                }
                 DrawSprites(isEnemy, nodesList, range, spriteRange, material);
             }
             // Returns the pooled per-elevation lists.
             splitMoveNodes.Values.Free();
+            // Set last, so that NeedsRedraw only skips a range that was drawn completely.
+            Current = entity;
         }
 
         private void GetMaterials(bool isEnemy, out Material srcMaterial, out List<Material> materials)
@@ -254,28 +282,57 @@
                 if (!base.TryRequestNode(node))
                     continue;
                 
-                using NeighborsCache cache = NeighborsCache.Pool(range, node, range.moveNodes, !_splitElevation, !_splitDodge);
-
-                if (_tileExcludes.IsNull() || !_tileExcludes.Contains(node))
-                {
-                    DrawSprites(isEnemy, range, node, cache, spriteRange, material);
+                if (_drawnExcludes.Contains(node))
+                    continue;
+
+                // The neighbors are only needed to pick base sprites.
+                if (_drawnBaseRange)
+                {
+                    using NeighborsCache cache = NeighborsCache.Pool(range, node, range.moveNodes, !_splitElevation, !_splitDodge);
+                    DrawRange(node, cache, spriteRange, material);
                 }
-            }
-        }
-
-        private void DrawSprites(bool isEnemy, UnitRange range, Node node, NeighborsCache cache, SpriteRange spriteRange, Material material = null)
-        {
-            // An enemy range always gets base sprites, and a player range gets them only when
-            // _playerDrawBaseRange is true; surge sprites are drawn for players only.
-            if (isEnemy || _playerDrawBaseRange)
-            {
-                DrawRange(node, cache, spriteRange, material);
-            }
-
-            if (!isEnemy)
-            {
-                DrawSurge(range, node);
-            }
+
+                // Surge sprites are drawn for players only.
+                if (!isEnemy)
+                {
+                    DrawSurge(range, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An enemy range always gets base sprites, and a player range gets them only when
+        /// _playerDrawBaseRange is true.
+        /// </summary>
+        private bool DrawsBaseRange(bool isEnemy)
+        {
+            return isEnemy || _playerDrawBaseRange;
+        }
+
+        private bool IsExcluded(Node node)
+        {
+            return !_tileExcludes.IsNull() && _tileExcludes.Contains(node);
+        }
+
+        private void FillExcludes(List<Node> moveNodes)
+        {
+            _drawnExcludes.Clear();
+            foreach (Node node in moveNodes)
+            {
+                if (IsExcluded(node))
+                    _drawnExcludes.Add(node);
+            }
+        }
+
+        private bool ExcludesChanged(List<Node> moveNodes)
+        {
+            foreach (Node node in moveNodes)
+            {
+                if (IsExcluded(node) != _drawnExcludes.Contains(node))
+                    return true;
+            }
+
+            return false;
         }
 
         private void DrawRange(Node node, NeighborsCache cache, SpriteRange spriteRange, Material material)
